When a linear segment is cut into pieces during the linear pavement-marking migration, inspections do not follow it properly. They reach only a new FW segment matched by a piece that still knows its old FW segment. The cut-off pieces do not know it, so the road they cover loses its inspection history.

Every new FW segment that a piece ends in should receive each inspection of the old FW segment exactly once. Results must not depend on old and new segment IDs overlapping. Inspections with no wholly mapped piece stay where they are, as today. A failure should name the inspection step.

The inspection step in MigrateLinearPMarks finds its work by joining dbo.LMARK_Inspection to #NewFW_LMarkSegs on i.FWSegID=s.oldFWSegID. That join only works for temp rows whose OldFWSegID is filled. The rows that come from the segment query probably have it. The rows that the two split steps create do not, because neither insert command names the column, and it is left NULL unless some default applies, which I doubt.

In the first split, the new tail row gets oid, oPRNo, obmp and oemp, and the insert sends exactly those four. In the second split, the new row gets its new location and oid, with the old PR and milepoints set to -1. Its own comment says it links to the parent only through oid. So every piece made by a cut can receive marks through its parent, but it is invisible to the inspection join.

Take an old FW segment 40 with one linear segment from 0.000 to 2.000 and a break point at 1.000. The head becomes 0.000 to 1.000 and the tail 1.000 to 2.000. Suppose the head maps wholly into new FW segment 70 and the tail wholly into 71. Today the update sees only the head, so the inspection on 40 moves to 70. The second statement has nothing to copy, and 71 ends up without any inspection although it was part of the inspected road.

There is a second weakness, in how the two statements follow each other. The update rewrites i.FWSegID, and the insert then joins on that same column as if it still held the old ID. If old segment 40 has a whole piece and another row that straddles two new segments, the inspection has already left 40 when the insert runs, so the copy for the straddling row is lost. The reverse also happens: if 40 maps to a new segment numbered 41, and an old 41 has a straddling row, the inspection that came from 40 is copied as though it belonged to old 41.

Filling OldFWSegID on the cut pieces alone is therefore not enough. It would give the update several matching temp rows for one inspection, and SQL Server then applies just one of them, without saying which. Segment 40 would send its inspection to 70 or to 71, and the other would still get nothing. Both parts have to change together: the pieces must keep their old FW segment, and the inspection step must work from a complete list of destinations.

For the first part I copy OldFWSegID from the parent row in both split steps and pass it through both insert commands. An alternative is to look the value up later through oid, which every piece has. I prefer copying, because the lookup depends on the parent row still being in the temp table when inspections are handled, and a later step may well drop it. A DBNull in the parent simply passes through the DataRow and the parameter as a NULL.

For the second part I move the work into its own method, MigrateLinearPMarks_MigrateInspections. It first builds #NewFW_LMarkInspMap with one row per pair of old and new FW segment. The destination is always nEFWSeg where that is above 0. This matches both present statements: when begin and end agree, nEFWSeg equals nBFWSeg, and when they differ, the present insert already uses nEFWSeg. Values of 0 or -1 never enter the map.

Grouping by the pair also removes a duplicate. Today the insert adds one inspection row for each matching temp row, so two straddling rows from old segment 40 that both end in 71 give two identical copies. With the pair as the primary key of the map, 71 gets one. Several linear segments under one FW segment are plausible enough that this matters more once the cut pieces take part.

Next I have to decide which destination takes the existing inspection row and which ones get copies. If the old ID is itself among the destinations, the row stays put. Otherwise it goes to the lowest new ID that has a piece lying wholly inside it. If there is neither, the row keeps its FWSegID and only copies are made, which is what happens today with straddling rows. ROW_NUMBER over each old segment expresses this and makes the choice repeatable.

The order of the writes deals with the overlapping IDs. I take a copy of the inspections into #OldFW_LMark_Inspection before touching anything, then run one update for the moves, then insert the copies from that snapshot. The update is a single statement, so each row is matched on the ID it had before. The insert reads only the snapshot, so a moved row cannot be picked up under its new ID. Inserting first would be wrong, since the fresh copies could then match the update as if they were old rows. The snapshot uses only the columns that the present insert already lists, so I do not have to assume a key column.

With the first example, the map holds (40, 70) and (40, 71), both whole. The lowest is 70, so the inspection moves to 70 as it does now, and 71 receives a copy with the same date, condition, inspector, night flag, priority and memo. With the overlap example, where 40 maps wholly to 41 and old 41 has only a row ending in 55, the inspection from 40 moves to 41 and is not copied further. An inspection that was on 41 stays there and is copied to 55, as intended.

I leave one limit alone. A piece that still spans two new segments passes its inspection only to the end one, never to the begin one, as now. Changing that is a separate decision about what a straddling piece means, and the cut pieces are the real loss. What does need checking is whether the merge and unmigrated-recording steps look at OldFWSegID. If either treats a NULL there as the mark of a cut piece, it would now behave differently. I think that is unlikely, because ID and oID already tell the pieces apart.

The new method follows the pattern of the other steps. It sets a sub-status, drops its temp tables before creating them so that it can run again on the same connection, and wraps a failure in a CoreException with its own step text. The driver wraps that again, so the inner exception now tells whoever reads it that inspections were the problem. The call sits where the two statements are now, after the validation step, and the length update still follows it.

A test against a small database should pin down several cases. One cut segment with one inspection must end with one row on each of 70 and 71. Two pieces that end in the same new segment must give one row there, not two. An old ID that is also a destination must keep its original row and gain copies elsewhere. The 40 to 41 overlap must not leak an inspection into 55. Finally, an old segment whose rows all have nEFWSeg at -1 must leave its inspections untouched.

@@ -233,22 +233,9 @@
 
                 MigrateLinearPMarks_ValidateSegments();
 
-                // Move inspection dates which are inside a single segment
-                sql = "UPDATE i SET i.FWSegID=s.nBFWSeg FROM dbo.LMARK_Inspection i INNER JOIN #NewFW_LMarkSegs s ON i.FWSegID=s.oldFWSegID " +
-                         "WHERE s.nBFWSeg=s.nEFWSeg AND s.nBFWSeg>0;";
-                // The join is on the old FW segment, so an inspection moves when a temp row from
-                // that segment mapped wholly into one new segment; nBFWSeg>0 stops rows that found
-                // no new segment (-1) from redirecting it.
-                Inline.ExecuteNonQuery(_Transaction, sql);
-
-                // Copy inspection dates which are in multiple segments
-                sql = "INSERT INTO dbo.LMARK_Inspection (InspectionDate, FWSegID, Condition, Inspector, NightInspection, WorkPriority, Memo) " +
-                     "SELECT i.InspectionDate, s.nEFWSeg, i.Condition, i.Inspector, i.NightInspection, i.WorkPriority, i.Memo FROM dbo.LMARK_Inspection i INNER JOIN #NewFW_LMarkSegs s ON i.FWSegID=s.oldFWSegID " +
-                     "WHERE s.nBFWSeg<>s.nEFWSeg AND s.nEFWSeg>0;";
-                // Copies go to the end segment nEFWSeg while the source inspection keeps its
-                // FWSegID here, so one inspection row is added for each matching temp row that
-                // spans two new segments.
-                Inline.ExecuteNonQuery(_Transaction, sql);
+                // Inspections belong to an FW segment, not to a linear segment, so they are moved
+                // and copied by old-to-new FW segment pairs once all the pieces are final.
+                MigrateLinearPMarks_MigrateInspections();
 
 
                 // Lengths are recomputed only for segments with a GPS coordinate equal to 0.
@@ -342,6 +329,9 @@
                                 // and given the parent's marks; its ID stays unset here and is
                                 // assigned by the identity column on insert.
                                 oNewRow["oid"] = oSeg["oid"];
+                                // The old FW segment goes along too, so that the inspections of
+                                // that segment can follow the tail piece.
+                                oNewRow["OldFWSegID"] = oSeg["OldFWSegID"];
                                 oNewRow["oPRNo"] = iPR;
                                 oNewRow["obmp"] = dMP;
                                 oNewRow["oemp"] = oSeg["oEMP"];
@@ -378,8 +368,9 @@
                                 DA.InsertCommand = (SqlCommand)_Transaction.CreateCommand();
                                 // The insert leaves ID out so the temp table's identity assigns a
                                 // new value, which gives every tail piece ID<>oID.
-                                DA.InsertCommand.CommandText = "INSERT INTO #NewFW_LMarkSegs (oid, oPRNo, obmp, oemp) SELECT @oid, @prno, @bmp, @emp";
+                                DA.InsertCommand.CommandText = "INSERT INTO #NewFW_LMarkSegs (oid, OldFWSegID, oPRNo, obmp, oemp) SELECT @oid, @oldFWSegID, @prno, @bmp, @emp";
                                 DA.InsertCommand.Parameters.Add("@oid", SqlDbType.Int).SourceColumn = "oid";
+                                DA.InsertCommand.Parameters.Add("@oldFWSegID", SqlDbType.Int).SourceColumn = "OldFWSegID";
                                 DA.InsertCommand.Parameters.Add("@prno", SqlDbType.Int).SourceColumn = "oPRNo";
                                 DA.InsertCommand.Parameters.Add("@bmp", SqlDbType.Decimal).SourceColumn = "oBmp";
                                 DA.InsertCommand.Parameters.Add("@emp", SqlDbType.Decimal).SourceColumn = "oEmp";
@@ -541,7 +532,9 @@
                                 dr["nEPRNo"] = oRow["PRNo"];
                                 dr["nemp"] = newEMP;
                                 // Old PR and milepoints are set to -1 on these rows, so they carry
-                                // no old location and link to the parent only through oid.
+                                // no old location; oid links them to the parent segment and
+                                // OldFWSegID to the inspections of the old FW segment.
+                                dr["OldFWSegID"] = oRow["OldFWSegID"];
                                 dr["oprno"] = -1;
                                 dr["obmp"] = -1;
                                 dr["oemp"] = -1;
@@ -573,8 +566,9 @@
 
                             dataAdapter.InsertCommand = (SqlCommand)_Transaction.CreateCommand();
                             dataAdapter.InsertCommand.CommandText =
-                                "INSERT INTO #NewFW_LMarkSegs (oid, nBPRNo, nbmp, nEPRNo, nemp, obmp, oemp, oprno) SELECT @oid, @nBPRNo, @nbmp, @nEPRNo, @nemp, -1,-1,-1";
+                                "INSERT INTO #NewFW_LMarkSegs (oid, OldFWSegID, nBPRNo, nbmp, nEPRNo, nemp, obmp, oemp, oprno) SELECT @oid, @oldFWSegID, @nBPRNo, @nbmp, @nEPRNo, @nemp, -1,-1,-1";
                             dataAdapter.InsertCommand.Parameters.Add("@oid", SqlDbType.Int).SourceColumn = "oid";
+                            dataAdapter.InsertCommand.Parameters.Add("@oldFWSegID", SqlDbType.Int).SourceColumn = "OldFWSegID";
                             dataAdapter.InsertCommand.Parameters.Add("@nBPRNo", SqlDbType.Int).SourceColumn = "nBPRNo";
                             dataAdapter.InsertCommand.Parameters.Add("@nbmp", SqlDbType.Decimal).SourceColumn = "nbmp";
                             dataAdapter.InsertCommand.Parameters.Add("@nEPRNo", SqlDbType.Int).SourceColumn = "nEPRNo";
@@ -608,6 +602,65 @@
                 throw new CoreException("An exception was thrown " + stepDescription + ".", ex);
             }
         }
+
+        /// <summary>
+        /// Gives every new FW segment that a piece of an old FW segment ends in one row for each
+        /// inspection of that old segment. The existing inspection row stays if its own segment is
+        /// among the destinations, otherwise it moves to the lowest new segment that holds a whole
+        /// piece; all other destinations receive copies.
+        /// </summary>
+        private void MigrateLinearPMarks_MigrateInspections()
+        {
+            string stepDescription = "migrating Linear Mark inspections";
+            _StatusForm.SetSubStatus(stepDescription);
+
+            try
+            {
+                this.DropTempTable("#NewFW_LMarkInspMap");
+                // InOneSeg is 1 when at least one piece lies wholly inside the new segment;
+                // HoldsSource is 1 for the destination that takes the existing inspection row.
+                string strSQL = "CREATE TABLE #NewFW_LMarkInspMap (OldFWSegID int NOT NULL, NewFWSegID int NOT NULL, " +
+                    "InOneSeg int NOT NULL, HoldsSource int NOT NULL DEFAULT(0), PRIMARY KEY (OldFWSegID, NewFWSegID));";
+                Inline.ExecuteNonQuery(_Transaction, strSQL);
+
+                // A piece inside one segment has nBFWSeg=nEFWSeg, and a piece that spans two goes to
+                // its end segment, so nEFWSeg is the destination in both cases. Grouping keeps one
+                // row per pair however many pieces share it.
+                strSQL = "INSERT INTO #NewFW_LMarkInspMap (OldFWSegID, NewFWSegID, InOneSeg) " +
+                    "SELECT OldFWSegID, nEFWSeg, MAX(CASE WHEN nBFWSeg=nEFWSeg THEN 1 ELSE 0 END) FROM #NewFW_LMarkSegs " +
+                    "WHERE OldFWSegID IS NOT NULL AND nEFWSeg>0 GROUP BY OldFWSegID, nEFWSeg;";
+                Inline.ExecuteNonQuery(_Transaction, strSQL);
+
+                // An old segment with neither its own ID nor a whole piece among the destinations
+                // gets no HoldsSource row, so its inspections stay where they are.
+                strSQL = "UPDATE m SET m.HoldsSource=1 FROM #NewFW_LMarkInspMap m INNER JOIN " +
+                    "(SELECT OldFWSegID, NewFWSegID, ROW_NUMBER() OVER (PARTITION BY OldFWSegID " +
+                        "ORDER BY CASE WHEN NewFWSegID=OldFWSegID THEN 0 ELSE 1 END, NewFWSegID) AS Pick " +
+                        "FROM #NewFW_LMarkInspMap WHERE InOneSeg=1 OR NewFWSegID=OldFWSegID) p " +
+                    "ON m.OldFWSegID=p.OldFWSegID AND m.NewFWSegID=p.NewFWSegID WHERE p.Pick=1;";
+                Inline.ExecuteNonQuery(_Transaction, strSQL);
+
+                // Old and new FW segment IDs can overlap, so the copies are made from a snapshot
+                // that still has the old IDs after the move below.
+                this.DropTempTable("#OldFW_LMark_Inspection");
+                strSQL = "SELECT InspectionDate, FWSegID, Condition, Inspector, NightInspection, WorkPriority, Memo " +
+                    "INTO #OldFW_LMark_Inspection FROM dbo.LMARK_Inspection;";
+                Inline.ExecuteNonQuery(_Transaction, strSQL);
+
+                strSQL = "UPDATE i SET i.FWSegID=m.NewFWSegID FROM dbo.LMARK_Inspection i INNER JOIN #NewFW_LMarkInspMap m ON i.FWSegID=m.OldFWSegID " +
+                    "WHERE m.HoldsSource=1 AND m.NewFWSegID<>m.OldFWSegID;";
+                Inline.ExecuteNonQuery(_Transaction, strSQL);
+
+                strSQL = "INSERT INTO dbo.LMARK_Inspection (InspectionDate, FWSegID, Condition, Inspector, NightInspection, WorkPriority, Memo) " +
+                    "SELECT i.InspectionDate, m.NewFWSegID, i.Condition, i.Inspector, i.NightInspection, i.WorkPriority, i.Memo " +
+                    "FROM #OldFW_LMark_Inspection i INNER JOIN #NewFW_LMarkInspMap m ON i.FWSegID=m.OldFWSegID WHERE m.HoldsSource=0;";
+                Inline.ExecuteNonQuery(_Transaction, strSQL);
+            }
+            catch (Exception ex)
+            {
+                throw new CoreException("An exception was thrown " + stepDescription + ".", ex);
+            }
+        }
         #endregion
     }
 }
